A notification card stays on screen until its owner hides it. Toast-style messages such as "saved" or "copied" need a page-level timer and hide logic in every owner, and nothing on the card tells the user it is about to go away. The card should be able to take a delay and dismiss itself when that delay runs out. While it waits, it should show the time left in its own colour. Dismissal, automatic or on request, should fade the card out and notify the owner the same way a close tap does. Cards without a delay must behave exactly as they do now.

NotificationView builds its whole visual tree once in the constructor. Every child is bound to the view's own generated bindable properties, so a caller sets Title, SubTitle, Glyph, NotificationColor, the close and action commands and IsCloseable, and the card follows. Nothing in the view has any notion of time. The close button only forwards CloseCommand and CloseCommandParameter to its owner, and the card never hides itself. It disappears only when the owner sets IsVisible to false or removes it from a layout.

That suits a persistent alert, which is how the alert control uses the card. It suits transient messages badly. Every page that wants a notification to vanish after a few seconds has to start a timer, keep track of it, stop it when the page unloads, and hide the card. Those pages already pass a CloseCommand such as NotificationCloseCommand, so they already have a place that reacts when a notification goes away. The missing piece is for the card to trigger that itself after a set time.

I want one new bindable property, AutoDismissDelay, a TimeSpan backed by an [AutoBindable] field like the others. I use a plain TimeSpan rather than a nullable one or an extra boolean switch. The generated default is TimeSpan.Zero, and treating zero or less as "off" keeps every existing caller unchanged without touching their code. It also means there is one setting rather than two that can disagree.

For the countdown I use an IDispatcherTimer from the view's Dispatcher, ticking every 50 ms. I keep the start time and compute the remaining fraction from elapsed wall time. I do not decrement a counter, because dispatcher ticks can be late and a counter would drift. I considered ProgressBar.ProgressTo as a combined timer and animation. It reports cancellation only through its returned task, and stopping it cleanly when the delay changes or the page unloads means aborting an animation by an internal name. Driving Progress from the tick keeps stopping and restarting in one place.

The visual cue is a thin ProgressBar whose ProgressColor is bound to NotificationColor, like the icon and the outer border. It starts full at 1 and drains to 0. I place it as the last child of the VerticalStackLayout that already holds the subtitle and the action button, with a top margin of 12 and a height of 4. That layout collapses hidden children, as the action button already relies on, so a card without a delay looks exactly as it does today. Adding a third row to the outer Grid would risk an extra RowSpacing of 8 under every card, including cards that never count down.

The bar has to exist before anything can restart the countdown, so I create it at the very start of the constructor and keep it in a readonly field. The stack then takes that instance as its child. Its progress and visibility are set directly by the countdown rather than through a binding. That makes the constructor summary, which says all later changes arrive only through bindings, untrue, so I reword it to name this exception.

The countdown must run only while the card is actually on screen. I hook Loaded to restart it and Unloaded to stop it. I also override OnPropertyChanged so that any change of AutoDismissDelay, or of IsVisible while the card is not dismissing, calls RestartAutoDismiss. That method always stops first and then starts again only when IsLoaded, IsVisible and a positive delay all hold. Hiding the card from outside therefore stops the timer and hides the bar. Showing it again starts a fresh, full countdown. Changing the delay mid-flight restarts from full with the new length. A change to zero turns it off.

Dismissal is a public DismissAsync, so an owner can also dismiss a card early with the same animation. It returns at once if the card is already dismissing or already hidden, which makes a late timer tick or a double call harmless. Otherwise it sets _isDismissing, stops the countdown and fades to opacity 0 over 250 ms with FadeTo. It then sets IsVisible to false and restores Opacity to 1, so a card that is shown again is not invisible. The flag is cleared in a finally block. While the flag is set, the IsVisible change made by DismissAsync does not re-enter RestartAutoDismiss.

After hiding, DismissAsync runs CloseCommand with CloseCommandParameter if CanExecute allows, then raises a new Dismissed event. Reusing CloseCommand means owners that already remove or reset a notification on close get the same handling for an automatic dismissal with no extra wiring. The event serves code-behind users who have no command. The comment on the command fields says the owner handles close taps, so I extend it to say CloseCommand also runs after a self-dismissal.

I deliberately leave the close button's binding alone. It still executes CloseCommand directly and does not fade or hide the card. Routing it through DismissAsync would be a visible change for callers that expect to control hiding themselves, and nothing here asks for it. The action button is untouched as well.

A worked example: with AutoDismissDelay set to 4 seconds on a loaded, visible card, a tick 1 second in gives 1 − 1000/4000 = 0.75 on the bar. At 3 seconds it gives 0.25. The first tick at or after 4 seconds computes zero or less, clamps the bar to 0 and starts DismissAsync. Today the same card stays on screen indefinitely with no bar. With the delay left at its default of zero, RestartAutoDismiss returns right after stopping. No timer is created, the bar stays hidden, and the card behaves as it does now.

Some edge cases follow from the structure. Setting the delay before the card is loaded starts nothing, because IsLoaded is false, and the later Loaded event starts the countdown. Unloading mid-countdown stops the timer, and returning to the page starts again from full rather than dismissing at once. The division by AutoDismissDelay.TotalMilliseconds is safe because any change of the delay goes through a restart, and a timer only exists while the delay is positive. The override uses [CallerMemberName] to match the base signature, which needs a using for System.Runtime.CompilerServices. I also extend the header comment to describe the new behaviour, and the subtitle comment to mention the bar below the button.

Tests should pin down several things. A zero delay never creates a timer and never hides the card. A positive delay hides the card, runs CloseCommand exactly once with its parameter and raises Dismissed exactly once. Hiding the card from outside before the delay elapses prevents both. Showing a dismissed card again restores opacity 1 and restarts the countdown from a full bar. Calling DismissAsync twice in quick succession still runs the command only once.

@@ -6,7 +6,12 @@
  * callers configure only the NotificationView and the children follow any later change. The close
  * button is visible only while IsCloseable is true. The action button is visible only while
  * ActionText is neither null nor empty, so leaving ActionText unset hides it entirely.
+ * When AutoDismissDelay is longer than zero, the card counts down while it is loaded and visible,
+ * shows the remaining time as a thin bar in NotificationColor below the subtitle and action button,
+ * and then fades out, hides itself, runs CloseCommand and raises Dismissed. DismissAsync does the
+ * same on demand. A zero delay, the default, keeps the card on screen until its owner hides it.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using CommunityToolkit.Maui.Converters;
@@ -49,7 +54,9 @@
     readonly bool _isCloseable;
     /// <summary>
     /// Both commands and their parameters are forwarded unchanged to the matching buttons, so the
-    /// owner of this view handles close and action taps.
+    /// owner of this view handles close and action taps. CloseCommand also runs, with
+    /// CloseCommandParameter, once the card has dismissed itself, so the owner can react to an
+    /// automatic dismissal exactly as it reacts to a tap on the close button.
     /// </summary>
     [AutoBindable]
     readonly ICommand _closeCommand;
@@ -61,13 +68,48 @@
     readonly ICommand _actionCommand;
     [AutoBindable]
     readonly object _actionCommandParameter;
-
-
-    /// <summary>
-    /// The visual tree is created once here, and all later changes reach it only through bindings.
+    /// <summary>
+    /// A delay of zero or less, the default, turns auto-dismiss off. Any longer delay starts the
+    /// countdown again from a full bar each time it changes or the card is shown again.
+    /// </summary>
+    [AutoBindable]
+    readonly TimeSpan _autoDismissDelay;
+
+    const int AutoDismissTickMilliseconds = 50;
+    const uint DismissFadeMilliseconds = 250;
+
+    readonly ProgressBar _autoDismissProgressBar;
+    IDispatcherTimer _autoDismissTimer;
+    DateTime _autoDismissStartedAt;
+    bool _isDismissing;
+
+    /// <summary>
+    /// Raised after the card has faded out and hidden itself, whether the countdown ran out or
+    /// DismissAsync was called.
+    /// </summary>
+    public event EventHandler Dismissed;
+
+
+    /// <summary>
+    /// The visual tree is created once here. Apart from the auto-dismiss bar, whose progress and
+    /// visibility the countdown sets directly, all later changes reach it only through bindings.
     /// </summary>
     public NotificationView()
     {
+        // The bar is created first because property changes can restart the countdown, which
+        // touches the bar, as soon as the view exists.
+        _autoDismissProgressBar = new ProgressBar
+        {
+            Progress = 1,
+            HeightRequest = 4,
+            Margin = new Thickness(0, 12, 0, 0),
+            IsVisible = false
+        }.Bind(ProgressBar.ProgressColorProperty, nameof(NotificationColor), source: this);
+
+        // The countdown only runs while the card is part of a loaded page.
+        Loaded += (_, _) => RestartAutoDismiss();
+        Unloaded += (_, _) => StopAutoDismiss();
+
         // The null-coalescing assignment sets the error color only when no color is already
         // present, so a notification that never receives a color still shows a visible tint.
         NotificationColor ??= AppColors.SignalError;
@@ -157,7 +199,9 @@
                                 new Label
                                 {
                                     // The subtitle sits in row 1 above the action button, which
-                                    // adds a top margin of 16 only when it is shown.
+                                    // adds a top margin of 16 only when it is shown. The
+                                    // auto-dismiss bar follows both and, like the button, takes
+                                    // no space while it is hidden.
                                     Style = StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle
                                 }
                                 .Bind(Label.TextProperty,nameof(SubTitle),source: this),
@@ -170,7 +214,9 @@
                                 .Bind(Button.TextProperty,nameof(ActionText),source: this)
                                 .Bind(Button.CommandProperty,nameof(ActionCommand),source: this)
                                 .Bind(Button.CommandParameterProperty,nameof(ActionCommandParameter),source: this)
-                                .Bind(IsVisibleProperty,nameof(ActionText),converter: new IsStringNotNullOrEmptyConverter(),source: this)
+                                .Bind(IsVisibleProperty,nameof(ActionText),converter: new IsStringNotNullOrEmptyConverter(),source: this),
+
+                                _autoDismissProgressBar
 
                             }
                         }.Row(1)
@@ -179,4 +225,96 @@
             }.AppThemeBinding(BackgroundColorProperty, AppColors.White.WithAlpha(0.9f), AppColors.Black.WithAlpha(0.9f))
         }.Bind(Border.BackgroundColorProperty,nameof(NotificationColor),source: this);
     }
+
+    /// <summary>
+    /// Fades the card out, hides it, runs CloseCommand with CloseCommandParameter and raises
+    /// Dismissed. Calls made while the card is hidden or already dismissing do nothing.
+    /// </summary>
+    public async Task DismissAsync()
+    {
+        if (_isDismissing || !IsVisible)
+        {
+            return;
+        }
+
+        _isDismissing = true;
+        StopAutoDismiss();
+
+        try
+        {
+            await this.FadeTo(0, DismissFadeMilliseconds, Easing.CubicIn);
+            IsVisible = false;
+            // Restored while hidden so that showing the card again does not leave it transparent.
+            Opacity = 1;
+        }
+        finally
+        {
+            _isDismissing = false;
+        }
+
+        if (CloseCommand?.CanExecute(CloseCommandParameter) == true)
+        {
+            CloseCommand.Execute(CloseCommandParameter);
+        }
+
+        Dismissed?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // Showing the card again, or changing the delay, starts a fresh countdown. Hiding the
+        // card stops it, because RestartAutoDismiss starts nothing while IsVisible is false.
+        if (propertyName == AutoDismissDelayProperty.PropertyName
+            || (propertyName == IsVisibleProperty.PropertyName && !_isDismissing))
+        {
+            RestartAutoDismiss();
+        }
+    }
+
+    void RestartAutoDismiss()
+    {
+        StopAutoDismiss();
+
+        if (!IsLoaded || !IsVisible || AutoDismissDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _autoDismissStartedAt = DateTime.UtcNow;
+        _autoDismissProgressBar.Progress = 1;
+        _autoDismissProgressBar.IsVisible = true;
+
+        _autoDismissTimer = Dispatcher.CreateTimer();
+        _autoDismissTimer.Interval = TimeSpan.FromMilliseconds(AutoDismissTickMilliseconds);
+        _autoDismissTimer.Tick += OnAutoDismissTick;
+        _autoDismissTimer.Start();
+    }
+
+    void StopAutoDismiss()
+    {
+        if (_autoDismissTimer is not null)
+        {
+            _autoDismissTimer.Stop();
+            _autoDismissTimer.Tick -= OnAutoDismissTick;
+            _autoDismissTimer = null;
+        }
+
+        _autoDismissProgressBar.IsVisible = false;
+    }
+
+    void OnAutoDismissTick(object sender, EventArgs e)
+    {
+        // Progress is derived from elapsed wall time, so late ticks do not stretch the delay.
+        var elapsed = DateTime.UtcNow - _autoDismissStartedAt;
+        var remaining = 1 - (elapsed.TotalMilliseconds / AutoDismissDelay.TotalMilliseconds);
+
+        _autoDismissProgressBar.Progress = Math.Max(0, remaining);
+
+        if (remaining <= 0)
+        {
+            _ = DismissAsync();
+        }
+    }
 }
